When an OCSP responder says a certificate is revoked, the class only reports Revoked. The answer also carries the revocation time and, often, the reason (key compromise, superseded, on hold and so on), plus the window in which the answer is valid, and all of that is thrown away. Callers cannot tell a suspended certificate from a compromised one, and cannot say when it was revoked or how long the answer holds. Keep these details from the most recent accepted response, together with a readable Polish description of the reason.

Today ProcessOcspResponse handles a successful response like this. It verifies the signature, checks the certificate ID and tests ThisUpdate and NextUpdate against the clock skew. It then turns the single response's status object into one of three enum values. When the object is a RevokedStatus, the code only sets status to CertificateStatus.Revoked. The RevokedStatus instance also exposes RevocationTime and, when the responder included it, a RevocationReason. Both are dropped. ThisUpdate and NextUpdate are read for the freshness test and then forgotten. The only public result is the Status field.

That is a real gap for this class. A certificate on hold (CRLReason 6) and one revoked for key compromise (CRLReason 1) both come out as the same Revoked. The time of revocation matters when a signature was made before it. I want the class to keep four values from the last processed answer: the revocation time, the revocation reason, and the answer's ThisUpdate and NextUpdate. I also want a reason description in Polish, to match the class's existing messages.

I will add these as public fields next to Status, because Status itself is a public field and the caller that validates chains reads ocp.Status directly. Properties would be more idiomatic, but the class uses fields throughout. The reason gets its own public enum of the RFC 5280 CRLReason codes, with 7 left out since the standard does not assign it. I cast the integer from RevokedStatus straight to that enum, so an unexpected code keeps its number instead of failing. The fields are nullable: RevocationTime and RevocationReason are null unless the certificate is revoked, and RevocationReason is also null when the responder omitted the reason. A missing reason must not be reported as Unspecified, because reason 0 is a value a responder can actually send.

The bigger question is when these fields change, so they never disagree with Status. Query assigns Status from the return value of ProcessOcspResponse. When ProcessOcspResponse throws (bad signature, wrong certificate ID, stale answer, or a non-successful response status), Status keeps whatever it held before. I want the details to behave the same way. So ProcessOcspResponse collects the values in locals while it works and copies them into the fields only just before `return status;`. Every throw sits before that point, so a rejected response leaves both Status and the details as they were. An accepted response replaces all of them together.

An alternative is to return a richer result object from ProcessOcspResponse and have Query unpack it. That would change a private signature used in two Query overloads and add a type just to carry four values. Writing the fields at the end of the method keeps both Query bodies untouched and still gives the same last-wins behaviour across several responder URLs. The Query documentation says each result overwrites Status and the last responder wins. I will extend that sentence to cover the details, since it would otherwise describe only half of what changes.

Because the values are copied at the very end, a successful response with zero or several single responses also writes its state. That state is Unknown with all four details null, because the locals start as null and are only filled inside the one-response branch. This is correct: Status becomes Unknown there too, and stale details from an earlier URL should not survive next to it.

ThisUpdate and NextUpdate are recorded only after the freshness check passes. If I recorded them before the check, a stale response would still have thrown, so nothing would leak. Recording them afterwards keeps it obvious that the values belong to an accepted answer. NextUpdate in Bouncy Castle is an object that may be null, and the current test already guards it with `singleResp.NextUpdate != null` before reading `.Value`. I use the same guard, so a responder without NextUpdate leaves that field null, just as it skips that half of the freshness test.

The revocation values are taken inside the `certStatus is RevokedStatus` branch, after the type test, by casting to RevokedStatus. HasRevocationReason is checked before RevocationReason is read, because reading the reason when it is absent throws in Bouncy Castle. That exception would surface as a confusing failure for a perfectly valid revoked answer.

Reset points matter as well. SetX509Certificate already resets Status to Unknown with the comment that it happens whenever the certificate changes, and Init does the same. A small private helper that nulls the four details is called from both. Then the constructors and a certificate swap leave no details from a previous certificate. Constructor order is not a concern: the single-certificate constructors call SetX509Certificate and then Init, and both clear the details, which is harmless.

The reason description is a public method that returns null when no reason is known. That follows the nullable field, so a caller can tell "no reason given" apart from a real text. Otherwise it returns a short Polish phrase for each defined code, and the plain number for anything outside the enum. It reads only the field, so it describes exactly the answer that Status reflects. I considered putting the text into the enum through attributes, but the file has no such pattern and a switch is what SetHashOID already uses.

Here is a concrete example. A responder answers a revoked certificate with revocation time 1 March 2023 10:00 UTC and reason 1. Today Status becomes Revoked and nothing else is available. With the new lines, Status is still Revoked. RevocationTime is 2023-03-01 10:00, RevocationReason is KeyCompromise, GetRevocationReasonText gives "ujawnienie klucza", and ResponseThisUpdate and ResponseNextUpdate hold the answer's window.

A second example is a Good answer without NextUpdate. Today Status becomes Good. With the change Status is still Good, ResponseThisUpdate holds the answer's ThisUpdate, and ResponseNextUpdate, RevocationTime and RevocationReason stay null.

Nothing existing changes for callers. Status keeps the same values and is set at the same moments. The same exceptions are thrown with the same texts, and the request sent to the responder is unchanged. The caller that builds an OCSP object and reads Status and OCSP_Urls sees exactly what it sees now. The existing test that expects Revoked for the revoked fixture still holds. The file header says the result is stored in Status, so I will extend that sentence to mention the details rather than leave it incomplete.

For tests, the revoked fixture should also assert that RevocationTime has a value and that ResponseThisUpdate is set. The reason should be asserted only if the fixture's responder supplies one. A Good certificate should give null RevocationTime and RevocationReason. Another case worth pinning: a failing second query keeps the details from the first successful one, matching Status. Finally, GetRevocationReasonText should be null when no reason is known and should return the number as text for a code like 7.

@@ -5,7 +5,8 @@
  * certificate. Query builds a request for the certificate's serial number, posts it to each
  * responder URL through PostData, and hands the reply bytes to ProcessOcspResponse.
  * ProcessOcspResponse verifies the signature, matches the certificate ID, checks freshness and
- * maps the answer to CertificateStatus. The result is stored in the public Status field, and
+ * maps the answer to CertificateStatus. The result is stored in the public Status field, next to
+ * the update window of the answer and, for a revoked certificate, the revocation time and reason;
  * responder errors and failed checks surface as exceptions.
  */
 using System;
@@ -38,6 +39,24 @@
             NO_OCSP,
             ERROR
         }
+
+        /// <summary>
+        /// CRLReason values from RFC 5280 carried in a revoked answer; the value 7 is not assigned
+        /// by the standard, and a reason outside this list is kept as its plain number.
+        /// </summary>
+        public enum RevocationReasonCode
+        {
+            Unspecified = 0,
+            KeyCompromise = 1,
+            CACompromise = 2,
+            AffiliationChanged = 3,
+            Superseded = 4,
+            CessationOfOperation = 5,
+            CertificateHold = 6,
+            RemoveFromCrl = 8,
+            PrivilegeWithdrawn = 9,
+            AACompromise = 10
+        }
         /// <summary>
         /// Certificate whose serial number is queried; the parameterless constructor leaves it
         /// null, so SetX509Certificate must be called before Query.
@@ -59,6 +78,26 @@
         /// changes.
         /// </summary>
         public CertificateStatus Status;
+        /// <summary>
+        /// Revocation time from the most recent processed response; null unless that response
+        /// reported the certificate as revoked.
+        /// </summary>
+        public DateTime? RevocationTime;
+        /// <summary>
+        /// Reason given by the responder for the revocation; null when the certificate is not
+        /// revoked or the responder omitted the reason.
+        /// </summary>
+        public RevocationReasonCode? RevocationReason;
+        /// <summary>
+        /// ThisUpdate of the most recent processed single response; null when no single response
+        /// was evaluated.
+        /// </summary>
+        public DateTime? ResponseThisUpdate;
+        /// <summary>
+        /// NextUpdate of the most recent processed single response; null when the responder did
+        /// not give one or no single response was evaluated.
+        /// </summary>
+        public DateTime? ResponseNextUpdate;
         /// <summary>
         /// Proxy settings read by PostData; an empty address means the request goes without a
         /// proxy.
@@ -87,6 +126,7 @@
         private void Init()
         {
             Status = CertificateStatus.Unknown;
+            ClearResponseDetails();
             MaxClockSkew = 36000000;
         }
 
@@ -124,6 +164,39 @@
         {
             Certificate = xCertificate;
             Status = CertificateStatus.Unknown;
+            ClearResponseDetails();
+        }
+
+        private void ClearResponseDetails()
+        {
+            RevocationTime = null;
+            RevocationReason = null;
+            ResponseThisUpdate = null;
+            ResponseNextUpdate = null;
+        }
+
+        /// <summary>
+        /// Describes RevocationReason in words for messages; returns null when no reason is known
+        /// and the plain number for a code outside RevocationReasonCode.
+        /// </summary>
+        public string GetRevocationReasonText()
+        {
+            if (!RevocationReason.HasValue)
+                return null;
+            switch (RevocationReason.Value)
+            {
+                case RevocationReasonCode.Unspecified: return "nieokreślony";
+                case RevocationReasonCode.KeyCompromise: return "ujawnienie klucza";
+                case RevocationReasonCode.CACompromise: return "ujawnienie klucza wystawcy";
+                case RevocationReasonCode.AffiliationChanged: return "zmiana przynależności";
+                case RevocationReasonCode.Superseded: return "zastąpienie certyfikatu";
+                case RevocationReasonCode.CessationOfOperation: return "zaprzestanie działalności";
+                case RevocationReasonCode.CertificateHold: return "zawieszenie certyfikatu";
+                case RevocationReasonCode.RemoveFromCrl: return "usunięcie z listy CRL";
+                case RevocationReasonCode.PrivilegeWithdrawn: return "odebranie uprawnień";
+                case RevocationReasonCode.AACompromise: return "ujawnienie klucza urzędu atrybutów";
+                default: return ((int)RevocationReason.Value).ToString();
+            }
         }
 
         /// <summary>
@@ -191,6 +264,10 @@
         {
             var ocspResp = new OcspResp(binaryResp);
             CertificateStatus status = CertificateStatus.Unknown;
+            DateTime? revocationTime = null;
+            RevocationReasonCode? revocationReason = null;
+            DateTime? thisUpdate = null;
+            DateTime? nextUpdate = null;
 
             switch (ocspResp.Status)
             {
@@ -216,6 +293,9 @@
                             {
                                 throw new Exception("Nieaktualna odpowiedź OCSP.");
                             }
+                            thisUpdate = singleResp.ThisUpdate;
+                            if (singleResp.NextUpdate != null)
+                                nextUpdate = singleResp.NextUpdate.Value;
                             // Bouncy Castle reports Good as a null reference, so the equality test
                             // comes first; a status of any other type keeps Unknown.
                             object certStatus = singleResp.GetCertStatus();
@@ -226,6 +306,11 @@
                             else if (certStatus is RevokedStatus)
                             {
                                 status = CertificateStatus.Revoked;
+                                var revokedStatus = (RevokedStatus)certStatus;
+                                revocationTime = revokedStatus.RevocationTime;
+                                // Reading RevocationReason throws when the responder left it out.
+                                if (revokedStatus.HasRevocationReason)
+                                    revocationReason = (RevocationReasonCode)revokedStatus.RevocationReason;
                             }
                             else if (certStatus is UnknownStatus)
                             {
@@ -249,6 +334,12 @@
                     throw new Exception("Status odpowiedzi - nieokreślony.");
             }
 
+            // The details are stored only here, after every check, so that like Status they keep
+            // their previous values when the response is rejected with an exception.
+            RevocationTime = revocationTime;
+            RevocationReason = revocationReason;
+            ResponseThisUpdate = thisUpdate;
+            ResponseNextUpdate = nextUpdate;
             return status;
         }
 
@@ -365,8 +456,9 @@
 
         /// <summary>
         /// Calls GetOCSPList and returns NO_OCSP if the list is then empty. Every URL is queried in
-        /// turn and each result overwrites Status, so the last responder's answer wins; any
-        /// exception stops the loop and propagates rather than becoming a status code.
+        /// turn and each result overwrites Status and the response details, so the last
+        /// responder's answer wins; any exception stops the loop and propagates rather than
+        /// becoming a status code.
         /// </summary>
         public OCSStatus Query(X509Certificate issuerCert)
         {
